The help overlay class repeats itself and nests more deeply than its job needs. Both public Render entry points carry their own copy of the same sequence: fill the text queue, optionally replace the highlight queue, show the first step. The rule that omitted highlights leave earlier ones in place is therefore written twice and can drift. The step and highlight code also buries its main path inside nested conditions. Please have the start-up sequence live in one place and flatten the rest, with no change in what callers or players see.

The two Render overloads do the same work. Each assigns scenarioQueue a fresh Queue<string>, replaces highlightQueue only when a highlight argument is present, and then calls TryRenderQueue. The only real difference is the shape of the input: one takes a single text and a single GameObject, the other takes a queue of each. Everything after that is copied.

That copy matters because the sequence contains a rule that is easy to miss. When no highlight is passed, highlightQueue is not emptied; it keeps whatever an earlier Render left in it. Today a comment says so in the single-text overload only, while the queue overload says only that it copies the caller's queue. Someone who adjusts one overload has no hint that the other must follow, so I want one method that owns both facts.

The natural shape is a private StartScenario that takes an IEnumerable<string> and an IEnumerable<GameObject>. A one-element array and a Queue both satisfy those types, and the Queue constructor copies from any sequence, so a caller's queue still stays intact when steps are dequeued. System.Collections.Generic is already needed for Queue, so IEnumerable<T> asks for nothing further.

I considered having the single-text overload call the queue overload instead. It would work, but it means wrapping the text in a queue only for that queue to be copied into another one, and it makes one public method depend on the other's optional parameter. A private method with plain sequences is clearer, and both public signatures stay exactly as they are, including the parameter spelled hightlight, which a caller may be using as a named argument.

One check has to remain in the single-text overload: the comparison of hightlight with null. It is typed as GameObject there, so Unity's own comparison applies and an already destroyed object counts as absent. If I wrapped the argument in an array unconditionally and left the test to StartScenario, the array would never be null, and a missing highlight would replace the leftover queue with one holding a null entry. Highlight would then fail on it. So the overload passes either a one-element array or null, and StartScenario tests only whether a sequence was given.

TryRenderQueue has its whole body inside a condition that texts remain, with a second condition for highlights inside that and the false result at the far end. Turning the first test round gives an early return of false, after which the normal path reads straight down: set the text, place a highlight if there is one, return true. The locals nextText and nextHighlight are each used once, directly after being assigned, so the dequeued values can go straight to where they are needed. Both IsNullOrEmpty tests stay, because highlightQueue may well never have been assigned when only texts are rendered.

The end of Highlight has the same problem in another form. After instantiating the clone it checks the clone, then fetches a Button, then checks the button, and only at the third level does it replace the click event. That is a separate job from placing the clone, so I give it its own method, RedirectClickToHelp, with two early returns. I keep both checks. The one on the clone is probably never needed, since Instantiate normally returns an object, but dropping it would be a decision about behaviour and does not belong in a tidy-up. The helper's parameter is typed GameObject, so the comparison keeps its Unity meaning there too.

Take a queue holding "A" and "B" with a highlight queue holding one object, h1. Under the present lines, Render copies both, helpText shows "A", h1 goes to Highlight, and the first TryRenderQueue returns true. The next call shows "B", finds highlightQueue empty, leaves the clone alone and returns true. The third finds no text and returns false. Under the new lines StartScenario makes the same two copies, and the three calls give "A" with h1, "B" with no new highlight, and false. The caller's own queues still hold two texts and one object.

The leftover rule is the more delicate example. Suppose a first Render passes the single text "A" with highlights h1 and h2, and a second call is Render("C") with no highlight. At present the first call uses h1 and leaves h2 queued; the second replaces only the text queue, so "C" appears together with h2. With the shared method, the single-text overload passes null for the highlights, highlightQueue is left alone, and "C" still appears with h2. Whether that pairing is desirable is a fair question, but changing it would alter what players see, so I only move the comment to where the rule now lives.

Failure cases keep their order as well. A null scenario still reaches the Queue<string> constructor before anything is assigned, so it throws the same ArgumentNullException and both fields keep their old contents. An empty scenario still replaces the text queue, may replace the highlight queue, and shows nothing. An empty but non-null highlight queue still clears the leftovers, because the test concerns the sequence being present and not its length.

The comments need some care, since several describe behaviour that is moving. The note about copying now covers both sequences and sits in StartScenario beside the note about leftovers. The one about texts and highlights pairing by position stays with the highlight step, and the explanation of why the button's event is replaced follows that code into its new method. Each remains true of the lines next to it.

A test should pin what could slip here: a caller's queue keeps its count after Render, a text without a highlight picks up a leftover one, an empty highlight queue discards leftovers, and a destroyed GameObject is treated like an omitted one. It is also worth checking that clicking a cloned button does not run the listeners of the original and does advance the help, and that a highlight without a Button is still cloned without error.

@@ -46,24 +46,13 @@
     }
 
     public void Render(string text, GameObject hightlight = null) {
-      scenarioQueue = new Queue<string>(new[] { text });
-      // With no highlight argument, highlightQueue keeps whatever an earlier Render left in it.
-      if (null != hightlight) {
-        highlightQueue = new Queue<GameObject>(new[] {hightlight});
-      }
-
-      TryRenderQueue();
+      StartScenario(new[] { text },
+          null != hightlight ? new[] { hightlight } : null);
     }
 
     public void Render(Queue<string> scenario,
         Queue<GameObject> highlight = null) {
-      // Copies the caller's queue, so dequeuing here leaves the caller's queue intact.
-      scenarioQueue = new Queue<string>(scenario);
-      if (null != highlight) {
-        highlightQueue = new Queue<GameObject>(highlight);
-      }
-
-      TryRenderQueue();
+      StartScenario(scenario, highlight);
     }
 
     public void OnInnerActionButtonClick() {
@@ -78,22 +67,33 @@
       get { return onActionReceiver; }
     }
 
-    private bool TryRenderQueue() {
-      if (!scenarioQueue.IsNullOrEmpty()) {
-        var nextText = scenarioQueue.Dequeue();
-        helpText.text = nextText;
+    private void StartScenario(IEnumerable<string> texts,
+        IEnumerable<GameObject> highlights) {
+      // Copies both sequences, so dequeuing here leaves a caller's queue intact.
+      scenarioQueue = new Queue<string>(texts);
 
-        // Texts and highlights pair by position: the nth text shows with the nth highlight. Texts
-        // past the end of highlightQueue leave the last clone on screen.
-        if (!highlightQueue.IsNullOrEmpty()) {
-          var nextHighlight = highlightQueue.Dequeue();
-          Highlight(nextHighlight);
-        }
-
-        return true;
+      // With no highlights given, highlightQueue keeps whatever an earlier Render left in it.
+      if (null != highlights) {
+        highlightQueue = new Queue<GameObject>(highlights);
       }
 
-      return false;
+      TryRenderQueue();
+    }
+
+    private bool TryRenderQueue() {
+      if (scenarioQueue.IsNullOrEmpty()) {
+        return false;
+      }
+
+      helpText.text = scenarioQueue.Dequeue();
+
+      // Texts and highlights pair by position: the nth text shows with the nth highlight. Texts
+      // past the end of highlightQueue leave the last clone on screen.
+      if (!highlightQueue.IsNullOrEmpty()) {
+        Highlight(highlightQueue.Dequeue());
+      }
+
+      return true;
     }
 
     private void Highlight(GameObject obj) {
@@ -109,15 +109,23 @@
       // appears inside the overlay where the original sits.
       currentHighlightObject = Instantiate(obj, currentPosition,
           Quaternion.identity, parent);
-      if (null != currentHighlightObject) {
-        var button = currentHighlightObject.GetComponent<Button>();
-        if (null != button) {
-          // Instantiate copies the original button's listeners. Replacing the event drops them, so
-          // tapping the clone only advances the help.
-          button.onClick = new Button.ButtonClickedEvent();
-          button.onClick.AddListener(OnInnerActionButtonClick);
-        }
+      RedirectClickToHelp(currentHighlightObject);
+    }
+
+    private void RedirectClickToHelp(GameObject clone) {
+      if (null == clone) {
+        return;
       }
+
+      var button = clone.GetComponent<Button>();
+      if (null == button) {
+        return;
+      }
+
+      // Instantiate copies the original button's listeners. Replacing the event drops them, so
+      // tapping the clone only advances the help.
+      button.onClick = new Button.ButtonClickedEvent();
+      button.onClick.AddListener(OnInnerActionButtonClick);
     }
   } // class HelpLayerBehaviour
 }
